The coordinate-axis arrows always come out at one fixed size, with tips 20 units from the origin, so they swamp a small scene and vanish in a large one. Let the code that creates them choose a uniform size. Reject sizes that make no sense, and keep today's dimensions when none is given.

The only constructor, GLObjectCoordinatVectors(), takes no arguments, and the copy loop writes point[row].X, Y and Z into _vertices unchanged. The dimensions are therefore literals: a cylinder from 0 to 17 along each axis, a tip at 20, and a disc of radius 2.5 at the origin. Whoever creates the object has no say in how big the arrows are.

I want a constructor that takes a scale, with the parameterless one delegating to it with 1f, so existing creation code keeps compiling. The factor belongs in the copy loop, because every point passes through there exactly once on its way to _vertices. Threading it through the literals would touch each cone, cylinder and fan, and missing one would pull a cone off its shaft. Separate length and thickness parameters would give more freedom, but they change the proportions and need far more than one multiplication. A uniform factor also leaves the constant 0, 0, 1 written after each position as valid as it is today, since uniform scaling does not turn directions.

Take the disc point (0, 2.5, 0) and the z tip (0, 0, 20). Today they are stored as they are. With a scale of 2 they become (0, 5, 0) and (0, 0, 40); with 0.5 they become (0, 1.25, 0) and (0, 0, 10). With the default of 1 they stay identical, because multiplying a float by 1 is exact.

Zero would collapse the mesh to a point, a negative value would mirror the arrows onto the negative axes, and NaN or infinity would put unusable numbers in the buffer. I reject all of these with ArgumentOutOfRangeException before any point is built; writing the test as !(scale > 0) catches NaN as well. The header comment states absolute dimensions, so it has to say they apply before scaling. A test should pin that the default and a scale of 1 give equal _vertices, that a scale of 2 doubles only the first three floats of each group of 12, and that 0, -1, NaN and infinity throw.

@@ -4,6 +4,7 @@
  * to a tip at 20, and a fan closing that ring. Points go into the point list through AddPoint,
  * with line and ap turning an axis choice into x, y, z; the constructor then copies them into
  * _vertices at 12 floats per point and clears the list. The result is 2676 points, 892 triangles.
+ * All sizes here are for scale 1; the copy multiplies every position by the constructor's scale.
  */
 using OpenTK;
 using System;
@@ -32,8 +33,22 @@
         /// </summary>
         double pihalf = System.Math.PI / 180;
 
-        public GLObjectCoordinatVectors()
-        {
+        public GLObjectCoordinatVectors() : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the arrows and the disc at a uniform scale: 1 puts the arrow tips at 20, 0.5 puts
+        /// them at 10. The scale must be positive and finite.
+        /// </summary>
+        public GLObjectCoordinatVectors(float scale)
+        {
+            // Written as !(scale > 0) so that NaN is rejected too.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "Scale must be a positive finite number.");
+            }
+
             // 16 steps of π/8 make a full turn, so the fan is a disc of radius 2.5 in the z = 0
             // plane; row 0 gives (0, 0, 0), (0, 2.5, 0) and about (0.96, 2.31, 0).
             double piquat = System.Math.PI / 8;
@@ -123,9 +138,9 @@
             int counterVert = 0;
             for (row = 0; row < point.Count; row++)
             {
-                _vertices[counterVert + 0] = point[row].X;
-                _vertices[counterVert + 1] = point[row].Y;
-                _vertices[counterVert + 2] = point[row].Z;
+                _vertices[counterVert + 0] = point[row].X * scale;
+                _vertices[counterVert + 1] = point[row].Y * scale;
+                _vertices[counterVert + 2] = point[row].Z * scale;
 
                 _vertices[counterVert + 3] = 0;
                 _vertices[counterVert + 4] = 0;
